The menu tests can only look at the played animations as one long list across every object. That list shows the overall order, but not what happened to one object: which clips a single social icon played, or whether the settings slider went up twice without a down between. The Escape case in particular only counts entries, so it cannot tell which icons started a second fan-out. The tests should be able to ask for the clips played on one named object, in order, and should use that to pin down each slider and icon.

Today the test class has one view of the animation log: `Animations()` splits `Log` on newlines and keeps the lines that start with "[animation]", in play order. Every check built on it compares the whole sequence, counts its entries, or checks its last entry. That works for short, fixed runs like the slider test, but it mixes objects together. The test then has to read the combined order by eye to learn what one object did.

The weakest spot is the Escape part of the social icons test. After "click socialMedia", "wait 0.5", "key Escape", "wait 1", "key Escape", it only checks `Animations().Length` is 10. Its comment says two fan-out animations started in that half second, Escape added no fold-back, and googleplus was stopped. The count confirms "two more" but not "which two". If twitter and youtube started instead of facebook and googleplus, the length would still be 10. The restart check has a similar gap. `Assert.EndsWith("socialmedia1 on facebook", Animations().Last())` shows the last entry, but not the history of facebook.

What I want is a second form of the helper. It takes an object name and returns only the clip names played on that object, in order. I am adding it as an overload, `Animations (string target)`. The parameterless version stays exactly as it is, so every existing whole-sequence comparison still works unchanged. I considered adding an optional parameter to the existing method instead. That would give one method two return shapes: full lines when no target is given, and bare clip names when one is. An overload keeps each form honest about what it returns.

The overload builds on the first form. It keeps the lines that end with " on " plus the target and takes the second space-separated word, which is the clip name. For the line "[animation] socialmedia4b on youtube" and target "youtube" it yields "socialmedia4b". For target "twitter" the same line yields nothing. Ending the match with " on " + target means "menuslider" never picks up "settingSlider" lines, and the reverse is also true. The existing tests already compare lines such as "[animation] sliderfwdAnim on menuslider" for equality, so the log lines carry no trailing noise that would spoil `EndsWith`. `Select` comes from System.Linq, which the file already imports.

In the slider test, the combined sequence is already pinned. Split per object, it reads sliderfwdAnim, sliderbwdAnim, sliderfwdAnim on menuslider, and settingbtnup, settingbtnup, settingbtndown on settingSlider. The second list states the reset claim directly: settingSlider plays up twice in a row with no down between. That works only because closing the menu slider reset it to closed.

In the first social round, the combined list shows fan-out and fold-back order. Per icon, each one should play exactly its own clip out and its "b" clip back. That gives facebook socialmedia1 and socialmedia1b, googleplus socialmedia3 and socialmedia3b, twitter socialmedia2 and socialmedia2b, and youtube socialmedia4 and socialmedia4b. This pins the pairing of icon to clip, which the combined order only implies.

After the Escape run, the fan-out goes facebook, googleplus, twitter, youtube in turn, and the comment says only two start. So facebook and googleplus each gain one more out clip: three entries each, with no "b" clip added. Twitter and youtube keep their two. Together those four checks add up to the existing total of 10, but they also say where the extra entries went. They also back the claim that Escape added no fold-back entries.

After the final press, the existing assertion says facebook's clip is the last entry. Per object, facebook's history should now read socialmedia1, socialmedia1b, socialmedia1, socialmedia1. That shows the new press started a fresh fan-out on facebook rather than resuming or folding back. I keep the `EndsWith` check and add the sequence beside it. Nothing is loosened.

There are edge cases. An object with no animations gives an empty array, which is a valid expectation in itself. A target that appears as part of a clip name cannot match, because only the " on " suffix is tested. If an object name ever appeared twice with different prefixes, the suffix match would merge them. The menu's names are distinct, so that is not a concern here.

I am leaving the Play test alone. It could use the helper to show the fan-out stops, but whether later icons would have started during its one-second wait is not stated anywhere in the test. I would only be guessing at an expectation. Every new check here follows from sequences and comments the tests already assert. That keeps the sharpened cases consistent with the behaviour the file already relies on.

@@ -19,6 +19,15 @@
 	/// The animation lines of the log, in the order they were played.
 	/// </summary>
 	string[] Animations () { return Log.Split('\n').Where(l => l.StartsWith("[animation]")).ToArray(); }
+
+	/// <summary>
+	/// The clip names played on one object, in order. "[animation] socialmedia4b on youtube" gives
+	/// "socialmedia4b" for target "youtube" and nothing for any other target.
+	/// </summary>
+	string[] Animations (string target)
+	{
+		return Animations().Where(l => l.EndsWith(" on " + target)).Select(l => l.Split(' ')[1]).ToArray();
+	}
 
 	[Fact]
 	public void FirstStartShowsCashFillsInChoicesAndPlaysMusic ()
@@ -115,6 +124,9 @@
 			"[animation] sliderfwdAnim on menuslider", "[animation] settingbtnup on settingSlider",
 			"[animation] sliderbwdAnim on menuslider", "[animation] sliderfwdAnim on menuslider",
 			"[animation] settingbtnup on settingSlider", "[animation] settingbtndown on settingSlider" }, Animations());
+		// Taken per slider, settingSlider goes up twice with no down between, which is the reset.
+		Assert.Equal(new[] { "sliderfwdAnim", "sliderbwdAnim", "sliderfwdAnim" }, Animations("menuslider"));
+		Assert.Equal(new[] { "settingbtnup", "settingbtnup", "settingbtndown" }, Animations("settingSlider"));
 		Assert.Equal(new Vector3(180, -118, -48), Find<Transform>("settingSlider").position);
 	}
 
@@ -130,15 +142,27 @@
 			"[animation] socialmedia2 on twitter", "[animation] socialmedia4 on youtube",
 			"[animation] socialmedia4b on youtube", "[animation] socialmedia2b on twitter",
 			"[animation] socialmedia3b on googleplus", "[animation] socialmedia1b on facebook" }, Animations());
+		// Each icon plays its own clip out and the matching "b" clip back.
+		Assert.Equal(new[] { "socialmedia1", "socialmedia1b" }, Animations("facebook"));
+		Assert.Equal(new[] { "socialmedia3", "socialmedia3b" }, Animations("googleplus"));
+		Assert.Equal(new[] { "socialmedia2", "socialmedia2b" }, Animations("twitter"));
+		Assert.Equal(new[] { "socialmedia4", "socialmedia4b" }, Animations("youtube"));
 		Run("click socialMedia", "wait 0.5", "key Escape", "wait 1", "key Escape");
 		// Only two of the next fan-out animations start within half a second. Escape adds no
 		// fold-back entries, stops googleplus, and leaves youtube at y -404.7808.
 		Assert.Equal(10, Animations().Length);
+		// The two that start are facebook's and googleplus's, with no fold-back after them, and
+		// twitter and youtube play nothing new.
+		Assert.Equal(new[] { "socialmedia1", "socialmedia1b", "socialmedia1" }, Animations("facebook"));
+		Assert.Equal(new[] { "socialmedia3", "socialmedia3b", "socialmedia3" }, Animations("googleplus"));
+		Assert.Equal(2, Animations("twitter").Length);
+		Assert.Equal(2, Animations("youtube").Length);
 		Assert.Equal("", Find<Animation>("googleplus").playing);
 		Assert.Equal(-404.7808f, Find<Transform>("youtube").position.y, 3);
 		Run("click socialMedia");
 		// A new press restarts the fan-out from facebook.
 		Assert.EndsWith("socialmedia1 on facebook", Animations().Last());
+		Assert.Equal(new[] { "socialmedia1", "socialmedia1b", "socialmedia1", "socialmedia1" }, Animations("facebook"));
 	}
 
 	[Fact]
